The contrast audit gives wrong ratios wherever something behind the text is partly see-through because of element opacity. The text color is dimmed by the opacity of its ancestors, but the fills behind it are treated as if that opacity did not exist. As a result, faded cards and scrims hide real failures and produce false ones. Ratios, and the background color in the report, should match what reaches the screen. Text over an image that shows through a faded panel should count as skipped. Results where no element opacity is involved should stay the same, apart from rounding.

The audit measures each text element by building two colors. The foreground takes the brush alpha, the brush opacity and InheritedOpacity(d), the product of every opacity up the tree. The background comes from Background(d), which collects fills outward from the element and blends them. Only brush properties feed those fills: a solid color goes through WithAlpha with the brush's own opacity, and the opacity of the element carrying the brush is never applied to the fill. So one half of the comparison knows about faded elements and the other half does not.

A concrete case is white text on an opaque black Border inside a Grid with Opacity 0.5, over a white base surface. Today fg becomes white at alpha 128, the search stops at the black Border, and the blend gives #808080 on #000000. That is about 5.3:1, above 4.5, so nothing is recorded. On screen the faded card lets the white through: the text stays white and the card turns into #7F7F7F, which is about 4.0:1 and belongs in the WARN band.

The mirror case goes wrong in the other direction. Take black text on a white Border in the same half-opaque Grid, over a black surface. The present lines compare #7F7F7F with #FFFFFF, about 4.0:1, and report it. What the user sees is black on #808080, about 5.3:1, which passes. The report therefore misses problems and also invents some, and a maintainer could end up recoloring a style that is already fine.

Earlier siblings have the same gap. A sibling is taken as a fill when it is visible, has opacity above 0.01 and covers the center, but only its brush is kept. A black shape at Opacity 0.5 behind white text, above a white surface, is read as solid black and scores 21:1. With the shape's opacity included, the background is #7F7F7F and the ratio drops to about 4.0:1. Each fill therefore has to carry the opacity of the element it came from.

The smallest-looking repair is to multiply each fill's alpha by the inherited opacity and leave the rest alone. I decide against it because it fades the text and the card separately. In the first example the background comes out right, but the white text at half alpha is then laid over gray and ends up light gray, as if the card showed through the letters. I expect XAML to fade an element's subtree as one picture, so the text and everything gathered inside an ancestor should be combined first and then faded together.

That is why I carry two running colors outward: one with the text on top and one without it. Each fill goes beneath both, and once an ancestor's fills are in, its opacity is applied to both. At the end both rest on the theme surface and the ratio compares them directly. The method now answers for the text as well as the background, so I call it Composite, and the overview comment at the top has to use that name. The running colors can be translucent, so Over must also handle a translucent lower color. With an opaque lower color it works out to the same formula as before.

Stopping at the first opaque layer no longer works, because an ancestor farther out may still fade that layer. I keep walking and ignore further fills only while the running background has alpha 255. This matters for the null result too: an image brush hidden under something opaque must not make the background unknown, while one that shows through a faded panel must. Such text used to get a ratio and now lands in the skipped counter, which is the more honest answer.

The Picture case needs the same treatment. It currently adds black and leaves the loop, so any opacity on that element or above it would be lost. Black now replaces the sibling fills at that level and the walk continues. Since black is opaque, the element's own background beneath it is never reached, and without any fading the outcome is the same as today.

I leave the printed fg as it is, brush color with its effective alpha, because that helps to find the brush responsible. The consequence is that under a faded card the ratio can no longer be worked out from the two printed colors, and a comment at the measurement says which value serves which purpose. Blending from the inside out can also shift a channel by a step compared with blending from the outside in, so a ratio sitting right on a threshold could move slightly.

Tests should pin both half-opaque cards with their ratios of about 4.0 and 5.3, plus the faded sibling. They should also cover text whose ancestors all have opacity 1, where the result must match the old one within rounding. Two more are worth having: an image under an opaque card, which is still measured, and the same image under a card inside a half-opaque panel, which counts as skipped. A faded ancestor with no fill inside it should only dim the text, as it does today.

@@ -4,7 +4,7 @@
  * each requested mode on the root's dispatcher at low priority. RunAsync steps through every
  * UIStyle, presents each tray surface and opens each secondary window, and hands each resulting
  * visual tree to Audit. Audit finds each text element's foreground and the composited color behind
- * it through Background, Over and Ratio, and adds findings under 4.5:1 to a shared list while
+ * it through Composite and Ratio, and adds findings under 4.5:1 to a shared list while
  * updating counters passed by ref. Report then groups those findings across styles and writes one
  * text file per mode.
  */
@@ -288,21 +288,20 @@
                 {
                     // Solid colors only; layered translucent highlights have
                     // an ambiguous composite.
-                    if (fore is SolidColorBrush solid && Background(d) is { } opaque)
+                    if (fore is SolidColorBrush solid && Composite(d, solid) is { } seen)
                     {
                         checkedCount++;
                         // Effective alpha is brush alpha × brush opacity × the product of all
                         // ancestor opacities. For example, alpha 255 with brush opacity 1 under a
                         // 0.5 panel gives 128.
                         var fg = WithAlpha(solid.Color, solid.Opacity * InheritedOpacity(d));
-                        // The foreground is blended over the opaque background first, so a
-                        // translucent color is judged by what actually reaches the screen, then
-                        // compared with that same background.
-                        var ratio = Ratio(Over(fg, opaque), opaque);
+                        // fg is only what the report prints; the ratio compares the text and its
+                        // background as they actually reach the screen.
+                        var ratio = Ratio(seen.Fore, seen.Back);
                         if (ratio < Warn)
                             findings.Add(new Finding(style, surface, kind,
                                 text.Length > 48 ? text.Substring(0, 48) + "…" : text.Replace('\n', ' '),
-                                PathOf(d), fg, opaque, ratio));
+                                PathOf(d), fg, seen.Back, ratio));
                     }
                     else unknownBg++;
                     // A FontIcon draws its glyph through an inner text element;
@@ -340,21 +339,24 @@
     }
 
     /// <summary>Composites, from the element outwards, the fills of earlier
-    /// siblings covering its center and of every ancestor, down to the first
-    /// opaque layer or the theme's base surface. Null when a fill can't be
-    /// resolved to a color (image or other brush).</summary>
-    private static Windows.UI.Color? Background(DependencyObject d)
-    {
-        // Collected from the element outward; each entry is a non-transparent color, and the list
-        // ends early at the first fully opaque one.
-        var layers = new List<Windows.UI.Color>();
+    /// siblings covering its center and of every ancestor, down to the
+    /// theme's base surface, once with the text on top and once without.
+    /// Each ancestor's opacity fades all that lies inside it as one layer.
+    /// Null when a fill that shows can't be resolved to a color (image or
+    /// other brush).</summary>
+    private static (Windows.UI.Color Fore, Windows.UI.Color Back)? Composite(DependencyObject d, SolidColorBrush text)
+    {
+        // Both start at the element itself: its own text color, and nothing behind it yet.
+        var fore = WithAlpha(text.Color, text.Opacity * ((d as UIElement)?.Opacity ?? 1));
+        var back = Windows.UI.Color.FromArgb(0, 0, 0, 0);
         // The center is in window coordinates; when it can't be found, sibling fills are ignored
         // for this element and only ancestor fills count.
         Point? center = d is UIElement element ? CenterOf(element) : null;
         DependencyObject child = d;
         for (var cur = VisualTreeHelper.GetParent(d); cur != null; cur = VisualTreeHelper.GetParent(cur))
         {
-            var fills = new List<Brush?>();
+            // Opacity is that of the fill's own element where only its fill is faded by it.
+            var fills = new List<(Brush? Brush, double Opacity)>();
             if (cur is Panel && center is { } pt)
             {
                 // Index -1, when the child isn't found, makes the sibling loop below run zero
@@ -370,38 +372,40 @@
                 {
                     if (VisualTreeHelper.GetChild(cur, o) is FrameworkElement sib && sib.Visibility == Visibility.Visible
                         && sib.Opacity > 0.01 && Covers(sib, pt))
-                        fills.Add(sib switch
+                        fills.Add((sib switch
                         {
                             Microsoft.UI.Xaml.Shapes.Shape shape => shape.Fill,
                             Panel panel => panel.Background,
                             Border border => border.Background,
                             _ => null,
-                        });
+                        }, sib.Opacity));
                 }
             }
 
             // Video preview: treat it as black.
             if (cur is FrameworkElement fe && fe.Name == "Picture")
             {
-                // Layers gathered so far, from inner levels, are still composited on top of this
-                // black.
-                layers.Add(Windows.UI.Color.FromArgb(255, 0, 0, 0));
-                break;
+                // The black replaces the sibling fills of this level; inner levels still lie on
+                // top of it.
+                fills.Clear();
+                fills.Add((new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 0, 0)), 1));
             }
 
             // The ancestor's own background is added after its siblings, because it draws beneath
             // all of its children.
-            fills.Add(cur switch
+            fills.Add((cur switch
             {
                 Panel panel => panel.Background,
                 Border border => border.Background,
                 ContentPresenter presenter => presenter.Background,
                 _ => null,
-            });
-
-            bool covered = false;
-            foreach (var brush in fills)
-            {
+            }, 1));
+
+            foreach (var (brush, opacity) in fills)
+            {
+                // Nothing farther out shows through an opaque background, until an ancestor's
+                // opacity fades it.
+                if (back.A == 255) break;
                 if (brush is null) continue;
                 // Gradients are reduced to the plain average of their stops, and acrylic to its
                 // fallback color; any other brush type gives null.
@@ -418,28 +422,28 @@
                 // One fill that can't be turned into a color makes the whole background unknown,
                 // because every layer above it depends on it.
                 if (color is not { } c) return null;
-                // Fully transparent layers change nothing and are dropped; an opaque layer hides
-                // everything farther out, so the search stops.
-                if (c.A != 0)
-                {
-                    layers.Add(c);
-                    if (c.A == 255) { covered = true; break; }
-                }
-            }
-            if (covered) break;
+                // Fully transparent layers change nothing and are dropped.
+                c = WithAlpha(c, opacity);
+                if (c.A == 0) continue;
+                fore = Over(fore, c);
+                back = Over(back, c);
+            }
+            // Text and fills inside this ancestor fade together. For example, white on black in a
+            // 0.5 Grid becomes white and black at alpha 128 each.
+            if (cur is UIElement outer)
+            {
+                fore = WithAlpha(fore, outer.Opacity);
+                back = WithAlpha(back, outer.Opacity);
+            }
             child = cur;
         }
 
-        // With no opaque layer found, the first theme surface, or black when that list is empty,
-        // is the bottom of the stack.
-        var result = PelvaLia.App.Theme.Contrast.Surfaces.Length != 0
+        // The first theme surface, or black when that list is empty, is the bottom of the stack
+        // and shows through whatever is still translucent.
+        var ground = PelvaLia.App.Theme.Contrast.Surfaces.Length != 0
             ? PelvaLia.App.Theme.Contrast.Surfaces[0]
             : Windows.UI.Color.FromArgb(255, 0, 0, 0);
-        // Blends from the outermost layer inward. For example, a Border at #80FFFFFF inside a Grid
-        // at #FF000000 gives black, then white at alpha 128 over it, giving #808080.
-        for (int i = layers.Count - 1; i >= 0; i--)
-            result = Over(layers[i], result);
-        return result;
+        return (Over(fore, ground), Over(back, ground));
     }
 
     private static Point? CenterOf(UIElement e)
@@ -520,14 +524,18 @@
         Windows.UI.Color.FromArgb((byte)Math.Round(c.A * Math.Clamp(opacity, 0, 1)), c.R, c.G, c.B);
 
     /// <summary>
-    /// Standard source-over onto an opaque color; the result is always opaque. White at alpha 128
-    /// over black: a ≈ 0.502, each channel 128, giving #808080.
+    /// Standard source-over; the result is opaque when the lower color is. The lower color must not
+    /// be fully transparent. White at alpha 128 over opaque black: a ≈ 0.502, each channel 128,
+    /// giving #808080.
     /// </summary>
     private static Windows.UI.Color Over(Windows.UI.Color top, Windows.UI.Color under)
     {
         var a = top.A / 255.0;
-        byte Mix(byte t, byte u) => (byte)Math.Round(t * a + u * (1 - a));
-        return Windows.UI.Color.FromArgb(255, Mix(top.R, under.R), Mix(top.G, under.G), Mix(top.B, under.B));
+        // Share of the lower color that still shows through the upper one.
+        var rest = under.A / 255.0 * (1 - a);
+        byte Mix(byte t, byte u) => (byte)Math.Round((t * a + u * rest) / (a + rest));
+        return Windows.UI.Color.FromArgb((byte)Math.Round(255 * (a + rest)),
+            Mix(top.R, under.R), Mix(top.G, under.G), Mix(top.B, under.B));
     }
 
     /// <summary>
